The Wisconsin capital gain page lists each gain or loss with a Yes/No choice for whether it is subject to the state, but never shows what those choices add up to. With more than a few rows, the user has to work out the sum by hand to check the answers before moving on.

Show a line under the last row with the total of the amounts marked Yes, kept current as choices change. Amounts that are empty or unreadable count as zero. With no rows, show no total. The buttons may sit lower to make room.

The page reads the copied rows, sizes its arrays to the row count and gives every row a Yes/No option set. The stored indicator decides which item is checked: 1 selects the first item, anything else selects the second. After that the loop finishes, ypos sits one step below the last row, and the next thing placed is the save button. Nothing between the loop and the button tells the user what the choices amount to.

That matters because the choices are about money. A user with eight sales can see eight separate answers, but the figure worth checking is the sum of the gains and losses left on Yes. It is an easy place to notice that a large loss is on the wrong side. At the moment the only way to get that figure is to add the rows up by hand.

Take three rows with amounts 1500, -200 and 350.25, where the first and third are Yes and the second is No. Under the present lines the page ends after the third row and shows no sum. With the new line it shows 1850.25 under the rows. If the user then switches the second row to Yes, the figure becomes 1650.25 at once, because each option set triggers a recount when its value changes.

I want the amounts as numbers, but the row reads them as text from the data table. I could parse them each time the total is needed, by reading them back from the labels. However, the label fields are reassigned on every pass, so afterwards they would only reach the last row. A third array beside the ids and option sets fits better: it is created at the same row count, filled in the same pass and read with the same index. The comments that speak of both arrays then need to cover three.

For parsing I use decimal, since binary floating point has no place in a sum of money. NumberStyles.Any accepts thousands separators, a currency sign and parentheses for a negative, so in a US culture "1,500" gives 1500 and "(200)" gives -200. I use the current culture because the value goes through ToString first, and if the column happens to be numeric, that is the culture its text is written in. How the amounts are actually stored still has to be checked.

TryParse leaves zero in the slot when the text is not a number, which includes an empty amount. A row like that adds nothing and does not stop the page from opening. The alternative, Parse, would throw in the middle of building the control for something that is only informational. The price is that a malformed amount is left out of the sum without a message, but the row still shows its own text, so I accept that.

To decide whether a row counts, I compare the option set's Value with "1" rather than testing the checked position. The handler is raised for a change of value, so Value is the thing I can rely on being current inside it. Going through Convert.ToString also means an option set with no value simply does not count, instead of failing.

The order of attaching matters too. The stored choice is applied inside the loop, and the total label does not exist until the loop is over. If I attached the handler before the choice is set, applying it could raise the event and reach a label that is still null, or option sets that have not been created yet. So I attach it after the checked index is set, and compute the first total once, explicitly, when the label has been built.

Layout is the part with a visible side effect. The total takes the slot at ypos, and ypos then moves on by the usual 28, so the existing test against 378 and the 15 pixel gap keep working from the bottom of the content. With nine rows the total sits at 345 and ypos ends at 373, so the button stays at 406. With ten rows the total sits at 373, ypos ends at 401, and the button goes to 416 instead of 406. I could leave ypos alone, but with eleven rows the total would run from 401 to 415 and the button would start at 416, one pixel below it. The comment about ten rows staying in place becomes wrong and has to change with this.

With no rows there is nothing to sum, and a lone zero would look like an answer. The block is therefore skipped, no label is created and ypos stays at 93, so the empty page looks just as it does now. The recount method only runs from that block and from the option sets' handler, and without rows neither exists, so it never touches a missing label.

The amount goes at x 391, under the federal amounts it sums, with a caption to its left. I give it 184 pixels rather than the narrower width of a column, because nothing else is to its right on that line and a sum can be longer than any single amount. The text is the plain decimal, so cents appear when the amounts carry them. The total is for display only; nothing new is written to the database. The flow navigation and the preceding schedule page create this control with no arguments, and that call stays valid.

A test should build the page with the three example rows and expect 1850.25, then flip the second row to Yes and expect 1650.25. It should include an empty amount marked Yes and see that the sum does not move, and a set where every row is No, which gives 0. For layout, the useful cases are zero rows with no total line, nine rows with the button at 406 and ten rows with it at 416, since that is where the behaviour switches.

@@ -3,8 +3,9 @@
  * one line per copied row, each with a Yes/No choice for whether the gain or loss is subject to
  * the state. The constructor first deletes wi_capital_gain rows whose source row is gone, then
  * inserts or refreshes a row for each capital_gain record, then reads wi_capital_gain back and
- * builds labels and an option set per row. The save button and the optional back button are placed
- * below the last row. Row ids and option sets are kept in parallel arrays with the same index,
+ * builds labels and an option set per row, followed by a line with the total of the amounts marked
+ * Yes. The save button and the optional back button are placed below that line. Row ids, amounts
+ * and option sets are kept in parallel arrays with the same index,
  * which VerifyAndSaveCustomerInfo later walks to write each choice back. Saving records the page
  * in session history and swaps this control in its parent for the next page; the back button
  * restores the previous page from session history instead.
@@ -52,10 +53,19 @@
         /// </summary>
         char[] delimiterChars = { '#' };
         /// <summary>
-        /// Number of rows shown; it bounds the save loop, so it must match the length of both
-        /// parallel arrays.
+        /// Number of rows shown; it bounds the save and total loops, so it must match the length
+        /// of all the parallel arrays.
         /// </summary>
         int wi_capital_gain_Rows = 0;
+        /// <summary>
+        /// Federal gain or loss of each displayed row as a number, at the same index as its option
+        /// set in rdoWICapgainind; an empty or unreadable amount is held as zero.
+        /// </summary>
+        decimal[] dcmWICapgainloss = new decimal[100];
+        /// <summary>
+        /// Shows the total of the amounts marked Yes; stays null when there are no rows.
+        /// </summary>
+        Label lblWISubjectTotal = null;
         //Declare Data Table
         DataTable dtResData = null, dtSubResData = null;
 
@@ -239,9 +249,10 @@
             strQueryClause = "select wi_capital_gainID,wi_term_ind,wi_prop_descript,wi_various_ind,wi_bankrupt_ind,wi_acqyear,wi_acqday,wi_acqmonth,wi_soldyear,wi_soldday,wi_soldmonth,wi_cap_gain_loss," +
                             "wi_capgain_ind from wi_capital_gain";
             dtResData=XMLConnect.XMLQuery(strQueryClause);
-            // Both arrays are recreated at exactly the row count, so index k in each refers to the
-            // same row.
+            // All three arrays are recreated at exactly the row count, so index k in each refers
+            // to the same row.
             wi_capital_gain_Rows = dtResData.Rows.Count;
+            dcmWICapgainloss = new decimal[wi_capital_gain_Rows];
             wi_capital_gainID = new string[wi_capital_gain_Rows];
             rdoWICapgainind = new UltraOptionSet[wi_capital_gain_Rows];
             for (k = 0; k < wi_capital_gain_Rows; k++)
@@ -370,12 +381,52 @@
                 else
                     rdoWICapgainind[k].CheckedIndex = 1;
 
+                // TryParse leaves zero in the slot when the amount is empty or not a number.
+                decimal.TryParse(dtResData.Rows[k]["wi_cap_gain_loss"].ToString(), System.Globalization.NumberStyles.Any,
+                                 System.Globalization.CultureInfo.CurrentCulture, out dcmWICapgainloss[k]);
+                // Wired only after the stored choice is set, because the total label does not
+                // exist until all rows are built.
+                rdoWICapgainind[k].ValueChanged += new System.EventHandler(this.rdoWICapgainind_ValueChanged);
+
                 ((System.ComponentModel.ISupportInitialize)(rdoWICapgainind[k])).EndInit();
                 // Moves down one row; after n rows ypos is 93 plus 28 times n.
                 ypos += 28;
             }
-            // Up to ten rows end with ypos at most 373, so the save button keeps its designer
-            // place at y 406; eleven rows give ypos 401 and the button moves to y 416.
+            // The total line takes the slot under the last row; with no rows it is left out.
+            if (wi_capital_gain_Rows > 0)
+            {
+                // 
+                // lblWITotalCaption
+                // 
+                Label lblWITotalCaption = new Label();
+                lblWITotalCaption.BackColor = System.Drawing.Color.WhiteSmoke;
+                lblWITotalCaption.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                lblWITotalCaption.Location = new System.Drawing.Point(181, ypos);
+                lblWITotalCaption.Name = "lblWITotalCaption";
+                lblWITotalCaption.Size = new System.Drawing.Size(199, 14);
+                tabindex = tabindex + 1;
+                lblWITotalCaption.TabIndex = tabindex;
+                lblWITotalCaption.Text = "Total subject to Wisconsin:";
+                lblWITotalCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                this.Controls.Add(lblWITotalCaption);
+                // 
+                // lblWISubjectTotal
+                // 
+                lblWISubjectTotal = new Label();
+                lblWISubjectTotal.BackColor = System.Drawing.Color.WhiteSmoke;
+                lblWISubjectTotal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                lblWISubjectTotal.Location = new System.Drawing.Point(391, ypos);
+                lblWISubjectTotal.Name = "lblWISubjectTotal";
+                lblWISubjectTotal.Size = new System.Drawing.Size(184, 14);
+                tabindex = tabindex + 1;
+                lblWISubjectTotal.TabIndex = tabindex;
+                lblWISubjectTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                this.Controls.Add(lblWISubjectTotal);
+                ShowSubjectTotal();
+                ypos += 28;
+            }
+            // Up to nine rows and their total end with ypos at most 373, so the save button keeps
+            // its designer place at y 406; ten rows give ypos 401 and the button moves to y 416.
             if (ypos <= 378)
             {
                 this.cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(414, 406);
@@ -397,7 +448,7 @@
             }
             else
             {
-                // Keeps the button's X and places it 15 pixels below the last row.
+                // Keeps the button's X and places it 15 pixels below the slot of the total line.
                 this.cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(this.cmdJALVOTIXSaveandContinue.Location.X, ypos + 15);
                 lblTmpHeightCtrl.Location = new System.Drawing.Point(414, this.cmdJALVOTIXSaveandContinue.Location.Y + 28);
                 for (i = 0; i < this.Controls.Count; i++)
@@ -614,6 +665,29 @@
             return dtHelpContents;
         }
 
+        /// <summary>
+        /// Keeps the total line current while the user changes the Yes/No choices.
+        /// </summary>
+        private void rdoWICapgainind_ValueChanged(Object sender, EventArgs e)
+        {
+            ShowSubjectTotal();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows whose choice is Yes and displays the sum; nothing is
+        /// written to the database.
+        /// </summary>
+        private void ShowSubjectTotal()
+        {
+            decimal dcmTotal = 0;
+            for (int i = 0; i < wi_capital_gain_Rows; i++)
+            {
+                if (System.Convert.ToString(rdoWICapgainind[i].Value) == "1")
+                    dcmTotal += dcmWICapgainloss[i];
+            }
+            lblWISubjectTotal.Text = dcmTotal.ToString();
+        }
+
         //Calculates the estimated amount of refund and displays it
         private void CalculateRefundMeter()
         {
